The smart edit of a kit line is harder to follow than what it does. The rule that a line is marked deleted and listed as removed only once is spelled out separately for leftover components, loose kit headers, missing kits and their components. The default count of a reused component is null-checked twice in nested blocks, and the product group lookup goes through a temporary only to test it for null. State each rule once and flatten the nesting, so that a later fix cannot miss a copy. Results, including the added and removed product lists, must stay exactly the same.

SmartEdit on the kit header carries one small rule in four spellings. When a line no longer belongs in the order, its IsDeleted flag is set and its product goes into SmartEditRemovedProducts, but only if the flag is not set already. Leftover components do this inside their loop, a loose kit header does it with the check folded into the else-if, and the branch for a line that is not valid for smart edit does it once for a fixed kit header and once more for every component.

The trouble is not that any copy is wrong. All four agree today. The trouble is that they look different: two put the flag check in an inner if, two join it to another condition, and only the leftover loop has a comment saying why the check exists. Someone reading the loose kit case has to work out alone that the second half of the condition is the same protection against listing a product twice. If the bookkeeping ever grows a step, four places need it.

I want the rule to live in one private method of this class that takes an order line, checks the flag, sets it and records the product. The explanation of the check moves there with it. The callers then only say which lines are to go: everything left over, the header if it is loose and was added to the order, the header if it is a fixed kit that fails validation, and every component in that same failing case.

The method takes a VMOrderLine because it must accept both the header itself and a VMKitItemOrderLine. The header derives from that type, and the component almost certainly does too, since both are put into the same OrderLines collection; the compiler settles it. Pushing the method down into the base class would also work, but only the kit smart edit is at issue here, and a wider home would invite other line types into a rule I have not examined for them.

Two details have to survive. The flag is set before the product is added to the list, so anything that reacts to the flag sees the same state as now. And the list belongs to the header's own Parent in all four places, even when the line being removed is a component, so the method uses the header's Parent and never asks the component for its order.

Moving the flag check out of the two joined conditions is safe because neither has a further else behind it. Take a loose kit header that was added to the order and is already deleted. Under the present condition the branch is skipped and nothing happens. With the check inside the method the branch is entered, the method finds the flag set and returns, and the removed list is again untouched. A header not yet deleted gets the flag and one entry either way.

The second awkward spot is the quantity of a reused component in a fixed kit. The code tests DefaultOrderCount for null, multiplies, closes the block, tests the kit quantity for zero and then tests the same DefaultOrderCount for null again before setting DisplayQuantity. Nothing happens in that block when the default is missing, so the null test belongs next to the fixed kit test, once. The cast to long, also written twice, becomes a single local value.

With a kit quantity of 3 and a default count of 2, the present code sets the component's LineQuantity to 6 and skips the zero branch; the flattened form computes the same 6 and skips it too. With a kit quantity of 0, both set LineQuantity to 0 first and then DisplayQuantity to 2. That order matters, because the display value probably interacts with the line quantity, so I keep the assignments in sequence. With no default count, neither property is written in either form.

A tempting shortcut is to treat a missing default as zero and drop the null test altogether. That would be wrong: it would overwrite the quantity of a component without a default with 0, where today that component keeps whatever it has after its own smart edit. The explicit test stays for that reason, and only the repetition goes.

The third spot is the parent product for new components. The code spells the group type with its full namespace, holds the result in a local with a capitalised name, and uses it only to ask whether it is null and to read its product. The null-conditional and null-coalescing operators say this in one expression: take the found group's product, otherwise keep the value already assigned, which is ProductNone. A product group that matches no search group still ends with ProductNone, and an empty product group still skips the search, because the outer condition stays.

Callers should notice nothing. Order saving walks the header's KitItemLines and asks each component whether it should be discarded, and I touch neither the list nor the point at which a reused component joins it. No signature changes, and the new method is private, so the type offers other files the same members as before. The comments describing the fixed kit arithmetic and the failing branch remain true and stay beside the code they explain.

Tests worth having pin the results rather than the shape. A component dropped from the kit should appear once in the removed list, and not at all if it was already deleted. The same pair should hold for a loose header that was added to the order, and for a fixed kit header with its components when validation fails. For quantities, the cases are kit quantities 3 and 0 with a default of 2, plus a component with no default whose quantity must be left alone. One case with an unknown product group covers the lookup.

@@ -98,6 +98,20 @@
         internal override void CalculateNetAmountRule(bool roundOnTotal, int roundingScale) { }
 
 
+		/// <summary>
+		/// Marks a line of this kit (the header or a component) as deleted and lists its product
+		/// as removed on the order. The IsDeleted check keeps an already deleted line from being
+		/// listed as removed twice.
+		/// </summary>
+		private void MarkRemovedBySmartEdit(VMOrderLine line)
+		{
+			if (!line.IsDeleted)
+			{
+				line.IsDeleted = true;
+				Parent.SmartEditRemovedProducts.Add(line.Product.Product);
+			}
+		}
+
 		internal override void SmartEdit()
         {
 			if (ValidForSmartEdit())
@@ -116,9 +130,8 @@
 				MProduct parentProduct = MProduct.ProductNone;
 				if (OrderLine.product_group__v != string.Empty)
 				{
-					SeltaVo.ViewModel.OrderManagement.GroupProduct Group = Parent.ProductSearch.Groups.FirstOrDefault(x => x.Product.id == OrderLine.product_group__v);
-					if (Group != null)
-						parentProduct = Group.Product;
+					parentProduct = Parent.ProductSearch.Groups
+						.FirstOrDefault(x => x.Product.id == OrderLine.product_group__v)?.Product ?? parentProduct;
 				}
 
 				// Look through my ProductDetails and try to match up the VMKitItemOrderLines..
@@ -147,25 +160,19 @@
 
 							KitItemLines.Add(foundKitItem);
 
-							if (Product.IsFixedKit())
+							// Update the component quantity if the quantity on the Kit changes since this is a super kit...
+							if (Product.IsFixedKit() && foundKitItem.Product.DefaultOrderCount != null)
 							{
-
-
-								// Update the quantity and qty id the quanity on the Kit changes since this is a super kit...
-								if (foundKitItem.Product.DefaultOrderCount != null)
-								{
-									// In a fixed kit, component quantity is kit quantity times the
-									// default count; for example, 3 kits with a default of 2 gives
-									// 6, and with a kit quantity of 0 the display quantity falls
-									// back to the default count, 2.
-									foundKitItem.OrderLine.LineQuantity = this.OrderLine.LineQuantity * (long)foundKitItem.Product.DefaultOrderCount;
-								}
+								long defaultCount = (long)foundKitItem.Product.DefaultOrderCount;
+
+								// In a fixed kit, component quantity is kit quantity times the
+								// default count; for example, 3 kits with a default of 2 gives
+								// 6, and with a kit quantity of 0 the display quantity falls
+								// back to the default count, 2.
+								foundKitItem.OrderLine.LineQuantity = this.OrderLine.LineQuantity * defaultCount;
 								if (this.OrderLine.LineQuantity == 0)
 								{
-									if (foundKitItem.Product.DefaultOrderCount != null)
-									{
-										foundKitItem.OrderLine.DisplayQuantity = (long)foundKitItem.Product.DefaultOrderCount;
-									}
+									foundKitItem.OrderLine.DisplayQuantity = defaultCount;
 								}
 							}
 
@@ -178,14 +185,7 @@
 				// If there are any left over VMKitItemOrderLines mark them at deleted.
 				foreach (VMKitItemOrderLine lineToDelete in toBeProcessed)
 				{
-					// The IsDeleted check keeps an already deleted line from being listed as
-					// removed twice.
-					if (!lineToDelete.IsDeleted)
-					{
-						lineToDelete.IsDeleted = true;
-
-						Parent.SmartEditRemovedProducts.Add(lineToDelete.Product.Product);
-					}
+					MarkRemovedBySmartEdit(lineToDelete);
 				}
 
 				// A fixed kit keeps its header line in the order; a loose kit that was already
@@ -197,11 +197,10 @@
 					OrderLine.SmartEdit();
 					Parent.OrderLines.Add(this);
 				}
-				else if (AddedToOrder && !IsDeleted)
+				else if (AddedToOrder)
 				{
 					// -- loose KIT
-					IsDeleted = true;
-					Parent.SmartEditRemovedProducts.Add(this.Product.Product);
+					MarkRemovedBySmartEdit(this);
 				}
 
 				// Add all of the kit line items back into the order
@@ -218,20 +217,15 @@
 			{
 				// When the line is not valid for smart edit, a fixed kit header and every
 				// component not yet deleted are marked deleted and listed as removed.
-				if (Product.IsFixedKit() && !IsDeleted)
+				if (Product.IsFixedKit())
 				{
 					// -- SEARCH: KIT, DETAILS: KIT not found
-					IsDeleted = true;
-					Parent.SmartEditRemovedProducts.Add(this.Product.Product);
+					MarkRemovedBySmartEdit(this);
 				}
 				foreach (VMKitItemOrderLine item in KitItemLines)
 				{
-					if (!item.IsDeleted)
-					{
-						// -- SEARCH: KIT, DETAILS: KIT item not found
-						item.IsDeleted = true;
-						Parent.SmartEditRemovedProducts.Add(item.Product.Product);
-					}
+					// -- SEARCH: KIT, DETAILS: KIT item not found
+					MarkRemovedBySmartEdit(item);
 				}
 			}
 
